The received transfer bills form states several things twice. The positions of the hidden flag columns and of the bill id are typed as numbers in the constructor, while the order they depend on is fixed separately where the grid is set up. The steps that put a result on screen are written out for both query and refresh. The refresh and detail view methods also mix fetching, failure handling and display. Each of these should be stated once, so that a later change cannot be made in only one place. Nothing the user sees should change.

The constructor sets ColNoChecked, ColNoCharged, ColNoAccepted, ColNoAbolished and ColNoBillId to 0, 1, 2, 3 and 4. Those numbers mean something only because InitGrid calls AddHideTextColumn for Checked, Charged, Accepted and Abolished in that order and then adds MasterId. The comment above the numbers says as much: the order must be exactly this one. So a single fact lives in two methods, and only a comment ties them together.

The weakness shows when someone touches one side. If a fifth hidden flag goes in ahead of MasterId, the bill id moves to position 5 while ColNoBillId still says 4. The compiler accepts that. The base form probably reads the current row through these numbers, so it would then take the wrong cell as the bill id, and the fault would surface far from the line that causes it.

I want one ordered list to be the source for both. A static array, FLAGCOLUMNS, holds the four names. InitGrid adds a hidden column for each entry, and the constructor takes each number from the entry's place in that array. MasterId comes right after the flags, so its number is the length of the array.

Working it through with the present names, Array.IndexOf gives 0 for Checked, 1 for Charged, 2 for Accepted and 3 for Abolished, and the length is 4. Those are the same five values as the literals today. A static array is also ready before any instance constructor body runs, so it does not matter if the base class should call InitGrid early.

Named integer constants would be the smaller step, but they only give names to the numbers; the order would still be stated a second time by the AddHideTextColumn calls. Asking the grid for positions at run time is another route, but the constructor assigns the numbers itself, and I would have to check when the grid has its columns. The array avoids that question. Its one cost is that a misspelt name in the constructor yields -1, which is easy to spot in a test.

The second repetition is the display of a result. LoadData ends by assigning mainData, calling BindMainGrid and calling base.MethodForm_Load. MethodQueryButton does the same three things, with query.Hide in between. If a further step is ever needed after binding, it has to be remembered in both, or query and refresh begin to behave differently. I move the three steps into ShowBills and let both paths call it.

In MethodQueryButton the order needs some care. Today the copy of query.Data is taken before query.Hide runs, and I keep that by holding the copy in a local, hiding the dialog, and then passing the local on. Writing it as a single call after Hide would be shorter, but it would read query.Data from a dialog that is already hidden, and I have no reason to rely on that. The assignment to mainData now happens after Hide instead of before it; the field is private to the form, and the binding still follows it directly.

LoadData also carries its fetching inline: a variable that starts as null, a try that fills it, a catch that sets it to null again, and the cursor handling around all of it. I split the fetch into GetBills, which returns the DataSet or null. The reset of the cursor goes into a finally block, so both returns pass through it. LoadData then reads as fetch, report a failure, or show.

Take a refresh where GetDataBySQL throws. Today the catch leaves ds as null, the cursor returns to Cursors.Default, and the message 获取数据失败. appears before the method returns without touching mainData. With GetBills the catch returns null, the finally block resets the cursor before control is back in LoadData, and the same message follows with mainData untouched. A null result without an exception goes the same way in both forms. A DataSet that holds no tables is not null, so it still passes the check and still reaches BindMainGrid.

MethodViewButton has the same mixture. It declares ds, runs the SQL in a try, sets null in the catch, tests for null or no tables, and then picks the first table for the view form. I give the fetch its own method, GetSelectedBillLines, which returns the table to show or null. The button method is left with the base step, one check and the dialog.

One detail there is easy to lose. CurSelectedBillId is read, and Replace is called on it, inside the present try. If the id is null, Replace throws, the catch swallows it, and the user gets 查询数据失败！ with a false return. Had I passed the id in as a parameter, a getter that throws would escape from the button method. So the new method reads the property itself, inside its own try. For an id such as A'1 the SQL still ends in a.MasterId='A''1', because the text and the doubling of quotes stay as they are.

The two fetch methods now look alike, and it is tempting to fold them into one helper that takes a delegate. I decide against it. They go through different proxies, one shows the wait cursor and the other does not, and the detail query also creates its ProxyTTDbHelper inside the try, which a careless helper would move outside. What remains in common is a catch that returns null, and a delegate type to share that would cost more reading than it saves. Sending both queries through one proxy would be simpler still, but it could change results.

Nothing outside the form has to follow. The main form's menu handler creates BusTranInForm with the parameterless constructor, and that keeps its signature. The new members are all private, and the overridden methods keep their names, access and return types. The comments that describe the column order and the failure paths move along with the code they explain, reworded so that they point at the list and at the null return.

A test should first pin the five column numbers against the grid: the column at each ColNo position maps to the name it stands for, and ColNoBillId lands on MasterId. After that, a stubbed proxy that throws should leave the earlier rows in place on refresh, show the one message and restore the cursor. For the detail view, an exception and a DataSet without tables should both give false, while a result with a table opens the view on its first table and returns true. A query followed by a refresh on the same data should leave the same rows in the grid.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class BusTranInForm : BillBaseForm
 	{
+		// The hidden flag columns in grid order. InitGrid and the ColNo values both follow this list.
+		private static readonly string[] FLAGCOLUMNS = new string[] { "Checked", "Charged", "Accepted", "Abolished" };
+
 		private ProxyTBusTran mytran = new ProxyTBusTran();
 		private BusTranInQueryForm query = null;
 		private DataSet mainData = null;
@@ -38,13 +41,13 @@
 			IsIncAbolish = false;
 			IsIncPrintPreview = false;
 			SetButtonsVisible();
-			// The column numbers refer to the four hidden flag columns and MasterId, which
-			// InitGrid adds first and in exactly this order.
-			ColNoChecked = 0;
-			ColNoCharged = 1;
-			ColNoAccepted = 2;
-			ColNoAbolished = 3;
-			ColNoBillId = 4;
+			// InitGrid adds the columns of FLAGCOLUMNS first and MasterId right after them, so
+			// every column number comes from that list.
+			ColNoChecked = Array.IndexOf(FLAGCOLUMNS, "Checked");
+			ColNoCharged = Array.IndexOf(FLAGCOLUMNS, "Charged");
+			ColNoAccepted = Array.IndexOf(FLAGCOLUMNS, "Accepted");
+			ColNoAbolished = Array.IndexOf(FLAGCOLUMNS, "Abolished");
+			ColNoBillId = FLAGCOLUMNS.Length;
 		}
 
 		protected override void InitGrid()
@@ -52,10 +55,12 @@
 			base.InitGrid();
 			mainGrid.ReadOnly = true;
 			mainGrid.MappingName = "TBusTran";
-			mainGrid.AddHideTextColumn("Checked");
-			mainGrid.AddHideTextColumn("Charged");
-			mainGrid.AddHideTextColumn("Accepted");
-			mainGrid.AddHideTextColumn("Abolished");
+			// The flag columns come first and MasterId directly after them; the ColNo values
+			// set in the constructor rely on this.
+			foreach(string flag in FLAGCOLUMNS)
+			{
+				mainGrid.AddHideTextColumn(flag);
+			}
 			mainGrid.AddTextColumn("MasterId", "单据号", 100);
 			mainGrid.AddTextColumn("STATUS", "状态", 50);
 			mainGrid.AddShortDateColumns("BillDate", "单据日期", 90);
@@ -91,29 +96,47 @@
 			base.MethodForm_Load();
 		}
 
-		private void LoadData(string sql)
-		{
-			DataSet ds = null;
+		/// <summary>
+		/// 按 SQL 取单据; 查询出错时返回 null.
+		/// </summary>
+		private DataSet GetBills(string sql)
+		{
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				ds = mytran.GetDataBySQL(sql);
+				return mytran.GetDataBySQL(sql);
 			}
 			catch
 			{
 				// Any exception from the proxy is handled like a null result, so the user sees
 				// only a general failure message and the grid keeps its previous rows.
-				ds = null;
-			}
-			this.Cursor = Cursors.Default;
-			if(ds == null)
-			{
-				MessageBox.Show("获取数据失败.");
-				return;
-			}
+				return null;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 显示一次查询的结果; 查询和刷新共用.
+		/// </summary>
+		private void ShowBills(DataSet ds)
+		{
 			mainData = ds;
 			BindMainGrid();
 			base.MethodForm_Load();
+		}
+
+		private void LoadData(string sql)
+		{
+			DataSet ds = GetBills(sql);
+			if(ds == null)
+			{
+				MessageBox.Show("获取数据失败.");
+				return;
+			}
+			ShowBills(ds);
 		}
 
 		public override void MethodQueryButton()
@@ -125,10 +148,9 @@
 			{
 				// Only a result without errors and with data replaces mainData. A copy is kept so
 				// the grid does not share the dialog's DataSet.
-				mainData = query.Data.Copy();
+				DataSet result = query.Data.Copy();
 				query.Hide();
-				BindMainGrid();
-				base.MethodForm_Load();
+				ShowBills(result);
 			}
 		}
 
@@ -147,30 +169,40 @@
 			base.MethodRefreshButton();
 		}
 
+		/// <summary>
+		/// 取所选单据的明细; 查询出错或结果中没有表时返回 null.
+		/// </summary>
+		private DataTable GetSelectedBillLines()
+		{
+			try
+			{
+				// The selected bill id is read inside the try, so failing to get it counts as a
+				// failed query. Its single quotes are doubled before it goes into the SQL text.
+				DataSet ds = new ProxyTTDbHelper().ExecuteDataSet("select a.Sku,b.Style,c.StyleName,b.Clr,b.Size,a.QtyTran,a.QtyOut,a.QtyIn from TBusTranDt a "
+					+ "inner join TDefSku b on a.Sku=b.Sku inner join TDefStyle c on b.Style=c.Style where a.MasterId='"
+					+ CurSelectedBillId.Replace("'", "''") + "'");
+				if(ds == null || ds.Tables.Count == 0) return null;
+				return ds.Tables[0];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public override bool MethodViewButton()
 		{
 			// Goes on only when the base step returns true.
 			if(!base.MethodViewButton()) return false;
-			DataSet ds = null;
-			try
-			{
-				// The selected bill id has its single quotes doubled before it goes into the SQL
-				// text.
-				ds = new ProxyTTDbHelper().ExecuteDataSet("select a.Sku,b.Style,c.StyleName,b.Clr,b.Size,a.QtyTran,a.QtyOut,a.QtyIn from TBusTranDt a "
-					+ "inner join TDefSku b on a.Sku=b.Sku inner join TDefStyle c on b.Style=c.Style where a.MasterId='"
-					+ CurSelectedBillId.Replace("'", "''") + "'");
-			}
-			catch
-			{
-				ds = null;
-			}
-			// An exception and an empty result both end in the same message and a false return.
-			if(ds == null || ds.Tables.Count == 0)
+			DataTable lines = GetSelectedBillLines();
+			// An exception and a result without tables both come back as null, and end in the
+			// same message and a false return.
+			if(lines == null)
 			{
 				MessageBox.Show("查询数据失败！");
 				return false;
 			}
-			using(BillDtViewForm frm = new BillDtViewForm("调拨入库单明细-" + CurSelectedBillId, ds.Tables[0], "QtyIn"))
+			using(BillDtViewForm frm = new BillDtViewForm("调拨入库单明细-" + CurSelectedBillId, lines, "QtyIn"))
 			{
 				frm.ShowDialog(this);
 			}
